Weapon mounts do not all cope the same way with a weapon that cannot be built. A short mount logs an error and stays empty when the configured weapon is missing from the inventory or has no prefab, but normal and special mounts throw during setup. Those two also stay silent when the mount has no place for the weapon. All three kinds should log and carry on in both cases, with the missing-place message saying which kind of mount and which owner it concerns. Weapons that are built correctly today should come out the same.

Three methods build weapons here, SetupWeapon, SetupWeaponShortMount and SetupSpecialWeapon, and they are close copies of one procedure. Each looks up the item for weaponID, walks the children of the detachable, puts the item's prefab on a marker, puts the model under that, calls Setup on the IWeaponView with the PRIMARY slot, and moves some mesh transforms onto the new weapon. What really differs is small: the marker name, the mesh name and one SetOwner call.

The copies have drifted in how they fail. The short mount version checks whether item or item.prefab is null, logs and returns before it instantiates anything. The other two go straight from GetItemByID to item.prefab inside the loop. It also tracks hadWeaponMount and logs if no marker matched, whereas the others just fall out of the loop without a word.

Take weaponID set to "missing_gun", an ID the inventory does not hold, and assume GetItemByID returns null for it, which the existing null check suggests. On a SHORT_MOUNT today I get "No weapon missing_gun available in inventory!" and an empty mount. On a WEAPON mount with a "WeaponParent" child I get a NullReferenceException from item.prefab. Under the new code both kinds, and SPECIALWEAPON as well, log that same message and return.

The exception costs more than one weapon. These methods run from the type switch for each part, and that switch is probably reached from a loop over all markers inside Setup. An exception would then leave every later part uncreated and skip whatever Setup does after the loop, the armor refresh probably included. One wrong ID on a normal mount can therefore leave a half-configured owner, while the same ID on a short mount is merely reported.

The second gap is quieter. Suppose a SPECIALWEAPON mount has only a child named "WeaponParent" and none containing "WeaponParentSWM". Today SetupSpecialWeapon matches nothing and returns, so the turret simply has no gun and the console gives no hint. With the new code hadWeaponMount stays false and the log reads "Did not find weaponmount for SPECIALWEAPON weapon on: " followed by the owner.

I could copy the null check and the flag into the other two methods. That fixes today's symptoms but leaves three bodies to keep in step, and the drift between them is precisely how this arose. I prefer one SetupWeapon that takes the detachable and its type, based on the short mount body because that one already has the right failure handling. The two bodies without it go away, and so does the separate short mount name.

For the parameters I considered passing the marker, the mesh name and an owner flag from each case. That puts string choices and a bare boolean into the switch, where they say little to a reader. The type is already at hand there as detachType, so I pass it and let SetupWeapon derive the names. The three cases then share one body, which adds the part to weapons and calls SetupWeapon, and a new kind of weapon mount has one obvious place to join.

The marker names need care. SetupWeapon and the short mount version match with Contains("WeaponParent"), which also accepts "WeaponParentSWM"; the special version accepts only the longer name. I keep both rules exactly. A stricter match for normal mounts might look tidier, but it could take a weapon away from a mount that receives one today. The constants sit together with a comment that states the overlap, so nobody has to rediscover it.

The mesh names follow the same split. Normal and short mounts move transforms containing "WM_ME_Mesh", and special mounts move "NEU_Weaponmount_Rotator_Mesh". I leave that search after the weapon and model have been instantiated, as it is now. It covers everything below the marker's parent, so its position in the sequence can affect which transforms are found, and I have no reason to alter that.

The owner call is the one difference I am not levelling. Only the short mount version calls weapon.SetOwner(owner). Weapons on the other mounts probably learn their owner by another route, such as the later DetachableWeapon setup, but that still has to be checked. Calling it everywhere could change how those weapons behave, so the shared method calls it only for SHORT_MOUNT, with a short comment saying so.

Two existing messages keep their wording: the one for an unset weaponID and the one for a weapon not in the inventory. The missing-marker text has to change, because "for short weapon" would be wrong for two of the three kinds. It now carries detachType and the owner, matching the unset-ID message, which already ends with the owner. An error that does not say which object to look at is of little use when several turrets are in a scene.

A failed weapon does not undo the part itself. The switch adds the detachable to weapons before building anything, and I keep that order. A mount with no gun therefore remains a registered part, just as an empty short mount is now. I also limit the promise to a missing item or a missing prefab; an item whose model is absent still fails where model.gamePrefab is read, and the comments do not claim otherwise.

Nothing outside should need to follow. The methods being merged are private, and weaponID stays a public string. I know that Detachable checks whether its manager is a DetachableManagerComponent and that the tutorial adds this component to a turret with AddComponent. Both depend on the type and not on these methods. A component added that way with no weaponID gets the same unset-ID error from the shared method.

A test should run all three types against the same inputs. With an unknown ID, each should log one error, instantiate no weapon, and let a part that comes later in the hierarchy still be created. With a valid item but no matching marker, each should log its own type. With a valid item and marker, a normal mount should receive the "WM_ME_Mesh" transforms, a special mount the rotator mesh, and only the short mount a SetOwner call. I would also pin a normal mount with a "WeaponParentSWM" child still getting its weapon, since that overlap is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * A MonoBehaviour that manages detachable parts and sets itself up on Start with the nearest
  * ISkyActorView in its parents. It scans the owner's hierarchy for marker names, instantiates the
- * detachable prefab under each and builds weapons on the weapon mounts. It subscribes to each
+ * detachable prefab under each and builds weapons on the weapon mounts. A mount whose weapon is
+ * missing from the inventory is logged and stays empty. The manager subscribes to each
  * part's detach event so it can re-raise it through its own OnDetach and, if configured, destroy
  * the owner. An action handed to CoroutineUtils then sets up the DetachableWeapon and
  * AIWeaponController components below this object. The shield and reflector armor has diminishing
@@ -35,6 +36,19 @@
     public string weaponID;
 
     string _armorString = "DetachArmor";
+
+    /// <summary>
+    /// Marks where normal and short mounts carry their weapon. Names are matched with Contains, so
+    /// this also accepts SpecialWeaponMarker.
+    /// </summary>
+    const string WeaponMarker = "WeaponParent";
+    const string SpecialWeaponMarker = "WeaponParentSWM";
+
+    /// <summary>
+    /// Mesh transforms of the mount that have to move together with the weapon.
+    /// </summary>
+    const string MeshMarker = "WM_ME_Mesh";
+    const string SpecialMeshMarker = "NEU_Weaponmount_Rotator_Mesh";
 
     /// <summary>
     /// When set, any part that detaches destroys the owner's whole GameObject.
@@ -115,16 +129,10 @@
               tanks.Add(detachScript);
               break;
             case Detachable.DetachableTypes.WEAPON:
-              weapons.Add(detachScript);
-              SetupWeapon(detachScript);
-              break;
             case Detachable.DetachableTypes.SHORT_MOUNT:
-              weapons.Add(detachScript);
-              SetupWeaponShortMount(detachScript);
-              break;
             case Detachable.DetachableTypes.SPECIALWEAPON:
               weapons.Add(detachScript);
-              SetupSpecialWeapon(detachScript);
+              SetupWeapon(detachScript, detachType);
               break;
             default:
               Debug.LogError("Wanted to Instantiate Detachable but type '" + detachType + "' can't be instantiated. On: " +
@@ -208,88 +216,48 @@
     }
 
     /// <summary>
-    /// Puts the weapon prefab on each "WeaponParent" marker, which also matches "WeaponParentSWM",
-    /// and the model under the prefab. It sets up the IWeaponView as PRIMARY, then moves the
-    /// "WM_ME_Mesh" transforms beside the marker onto the weapon.
-    /// </summary>
-    void SetupWeapon(Detachable detachScript) {
+    /// Builds the weapon for every kind of weapon mount. It puts the weapon prefab on each marker
+    /// of the mount and the model under the prefab, sets up the IWeaponView as PRIMARY, then moves
+    /// the mount's mesh transforms beside the marker onto the weapon. Special mounts use their own
+    /// marker and mesh names. A missing item, prefab or marker is logged and leaves the mount
+    /// without a weapon.
+    /// </summary>
+    void SetupWeapon(Detachable detachScript, Detachable.DetachableTypes detachType) {
       if (!string.IsNullOrEmpty(weaponID)) {
         var allChilds = detachScript.transform.GetComponentsInChildren<Transform>();
         RepositoryItem item = GameView.Instance.Inventory.GetItemByID(weaponID);
-        for (var i = 0; i < allChilds.Length; i++) {
-          if (allChilds[i].name.Contains("WeaponParent")) {
-            var newParent = AddPrefab(item.prefab, allChilds[i]);
-            var modelParent = AddPrefab(item.model.gamePrefab, newParent);
-            var weapon = newParent.gameObject.GetComponent<IWeaponView>();
-            weapon.Setup(WeaponModel.WeaponSlot.PRIMARY, modelParent);
-            var weaponMountOldChilds = allChilds[i].parent.GetComponentsInChildren<Transform>();
-            for (var j = 0; j < weaponMountOldChilds.Length; j++) {
-              if (weaponMountOldChilds[j].name.Contains("WM_ME_Mesh")) {
-                weaponMountOldChilds[j].SetParent(newParent);
-              }
-            }
-          }
-        }
-      } else {
-        Debug.LogError("Wanted to add weapon on DetachableManager but WeaponID is not set on: " + owner);
-      }
-    }
-
-    void SetupWeaponShortMount(Detachable detachScript) {
-      if (!string.IsNullOrEmpty(weaponID)) {
-        var allChilds = detachScript.gameObject.transform.GetComponentsInChildren<Transform>();
-        RepositoryItem item = GameView.Instance.Inventory.GetItemByID(weaponID);
         // Stops before anything is instantiated when the inventory has no such item or the item
-        // has no prefab.
+        // has no prefab. An exception here would end Setup early, with later parts not created and
+        // the armor not set.
         if (item == null || item.prefab == null) {
           Debug.LogError("No weapon " + weaponID + " available in inventory!");
           return;
         }
+        bool isSpecial = detachType == Detachable.DetachableTypes.SPECIALWEAPON;
+        string weaponMarker = isSpecial ? SpecialWeaponMarker : WeaponMarker;
+        string meshMarker = isSpecial ? SpecialMeshMarker : MeshMarker;
         bool hadWeaponMount = false;
         for (var i = 0; i < allChilds.Length; i++) {
-          if (allChilds[i].name.Contains("WeaponParent")) {
+          if (allChilds[i].name.Contains(weaponMarker)) {
             hadWeaponMount = true;
             var newParent = AddPrefab(item.prefab, allChilds[i]);
             var modelParent = AddPrefab(item.model.gamePrefab, newParent);
             var weapon = newParent.gameObject.GetComponent<IWeaponView>();
             weapon.Setup(WeaponModel.WeaponSlot.PRIMARY, modelParent);
-            weapon.SetOwner(owner);
+            // Only weapons on short mounts are handed their owner at this point.
+            if (detachType == Detachable.DetachableTypes.SHORT_MOUNT) {
+              weapon.SetOwner(owner);
+            }
             var weaponMountOldChilds = allChilds[i].parent.GetComponentsInChildren<Transform>();
             for (var j = 0; j < weaponMountOldChilds.Length; j++) {
-              if (weaponMountOldChilds[j].name.Contains("WM_ME_Mesh")) {
+              if (weaponMountOldChilds[j].name.Contains(meshMarker)) {
                 weaponMountOldChilds[j].SetParent(newParent);
               }
             }
           }
         }
         if (!hadWeaponMount) {
-          Debug.LogError("Did not find weaponmount for short weapon");
-        }
-      } else {
-        Debug.LogError("Wanted to add weapon on DetachableManager but WeaponID is not set on: " + owner);
-      }
-    }
-
-    /// <summary>
-    /// Only "WeaponParentSWM" markers get a weapon here, and the rotator mesh is moved onto it.
-    /// </summary>
-    void SetupSpecialWeapon(Detachable detachScript) {
-      if (!string.IsNullOrEmpty(weaponID)) {
-        var allChilds = detachScript.transform.GetComponentsInChildren<Transform>();
-        RepositoryItem item = GameView.Instance.Inventory.GetItemByID(weaponID);
-        for (var i = 0; i < allChilds.Length; i++) {
-          if (allChilds[i].name.Contains("WeaponParentSWM")) {
-            var newParent = AddPrefab(item.prefab, allChilds[i]);
-            var modelParent = AddPrefab(item.model.gamePrefab, newParent);
-            var weapon = newParent.gameObject.GetComponent<IWeaponView>();
-            weapon.Setup(WeaponModel.WeaponSlot.PRIMARY, modelParent);
-            var weaponMountOldChilds = allChilds[i].parent.GetComponentsInChildren<Transform>();
-            for (var j = 0; j < weaponMountOldChilds.Length; j++) {
-              if (weaponMountOldChilds[j].name.Contains("NEU_Weaponmount_Rotator_Mesh")) {
-                weaponMountOldChilds[j].SetParent(newParent);
-              }
-            }
-          }
+          Debug.LogError("Did not find weaponmount for " + detachType + " weapon on: " + owner);
         }
       } else {
         Debug.LogError("Wanted to add weapon on DetachableManager but WeaponID is not set on: " + owner);
